When the slenderness button is confirmed, the handler stores the dialogs' own arrays straight into the model. The dialogs are reused on every click, so the model and a dialog end up sharing the same arrays. A later non-sway combination run then writes the per-combination EI and Pc values into whatever array an earlier single or sway run left behind. That array may belong to another dialog, and it may be too short for the current number of combinations. Stored results should belong to the model and fit the combination count.

The handler has four branches, and each one copies the results back field by field once the dialog returns OK. Many of those results are arrays. Element [1,0] is read from m1m2x and m1m2y in the non-sway single branch, and from M1x, M2x, M1y and M2y in the pre-combined sway branch. EIx, Pcx, EIy and Pcy are indexed with a single subscript in the combination loop. Every one of these arrays is stored by plain assignment, so after OK the model property and the dialog's public field refer to the same array object.

The dialogs are not created in this handler, and the method's summary comment says the same instance is reused on every click. Sharing therefore lasts beyond the click that created it. The clearest damage shows up in the non-sway combination loop. It writes Amplified_ns.EIx[a], Pcx[a], EIy[a] and Pcy[a] into arrays the model already holds, and the inline comment admits that "a later run of this loop writes into whatever array is then assigned". Suppose the last confirmed dialog was the non-sway single one. Then Amplified_ns.EIx is amplifiedDlg_ns_single.EIx, and the loop changes that dialog's field behind its back.

Length is a second problem. The loop runs a from 1 while a < NumberOfCombs + 1, so it needs indices up to NumberOfCombs. Nothing here checks that the array it writes into is long enough. Say an earlier single run stored a two-element EIx and the user now has NumberOfCombs = 3. Today a = 1 writes index 1 of the single dialog's array, and a = 2 then throws IndexOutOfRangeException in the middle of the write-back. By then Pu, the moment splits, McStep and the other earlier fields are already replaced, and Refreshing never runs. The model is left half updated.

There is a quieter third effect. The non-sway single branch says that Cancel leaves the model's earlier results unchanged. That only holds if the reused dialog never refills its arrays in place the next time it opens. If it probably does, and the user opens it again and cancels, the model's stored M1x or m1m2x would still change, because it is the same object. I cannot rule that out from this handler, and that uncertainty is reason enough to stop sharing.

What I want is simple: whatever the model holds after OK belongs to the model. No dialog can change it later, and the per-combination arrays always have room for index 0 through NumberOfCombs. Nothing else about the write-back should change. The same fields get the same values in the same order, the maximum ratios are still read or computed from the dialog's arrays exactly as now, and Refreshing still runs last.

I could fix this at the dialog end by creating a fresh dialog on every click. But the dialog fields are declared and built outside this handler, and the round-tripped inputs already live in the model stores, not the dialogs. Recreating them is a wider change than the problem calls for. Copying inside the combination loop alone would fix the crash but not the sharing the other three branches set up. So I copy at the point of storage, in each branch, through small generic helpers. Element types never have to be named there, and the model setters get exactly the array type they already accept.

I copy the values whose array shape this handler itself establishes. M1x and M1y receive the pre-combined sway dialog's two-dimensional arrays, so the same property fed from the other dialogs is two-dimensional as well, probably by the same reasoning. M2x_Sway and M2y_Sway take the sway single dialog's indexed arrays and also the sway combination dialog's M2x and M2y. m1m2x and m1m2y come from both non-sway dialogs. EIx, Pcx, EIy and Pcy are one-dimensional on the model and come whole from the two single dialogs and the sway combination dialog. M2x_NonSway and M2y_NonSway are never indexed in this handler, so their shape is not shown here, and I leave those assignments as they are rather than guess.

There are two CopyDialogArray overloads, one for T[] and one for T[,]. Overload resolution picks the right one from the argument's rank. Each returns null for null and otherwise a Clone cast back to the same array type. Clone is shallow, which is fine here because the elements are probably plain numbers. For the combination branch, CopyWithLength returns a new array with every existing element at the same index and a length of at least the requested size. Elements past the old end start at their default value.

Just before the loop, the non-sway combination branch computes combinationSlots as NumberOfCombs + 1. It uses that value to replace EIx, Pcx, EIy and Pcy with arrays the model owns, and the loop bound becomes a < combinationSlots, which is the same condition as before. Swapping the array before writing does two things at once. The loop can no longer write into a dialog's array, and it can no longer run past the end. It also keeps today's behaviour that elements the loop does not reach, index 0 included, keep whatever the model had there.

I do not resize Bdns. It is only ever written element by element here and never assigned whole, so this handler never makes it share a dialog's array. Also, no setter for Bdns shows up in these lines to assign through. It still has to exist with enough room, and the comment will keep saying so.

Edge cases. If NumberOfCombs is 0 or less, combinationSlots is 1 or less, and CopyWithLength treats a negative request as zero. An existing array then comes back as a same-length copy with the same contents, and the loop still does nothing, as the comment promises. A null source produces an array of the requested length instead of staying null. That is the one case where the model ends up holding something it did not hold before, and it is harmless because nothing in the loop reads it. A null array from a dialog stays null through CopyDialogArray, so the single and sway branches store exactly what they stored before when a dialog has no array to give.

Take the worked case again: a single run stores a two-element EIx, then a combination run with NumberOfCombs = 3 and McStep = 2. Today a = 1 sets the single dialog's own EIx[1] to the combination dialog's EIx[1, 2], and a = 2 throws. With the change, combinationSlots is 4 and EIx becomes a fresh four-element array. Index 0 and index 1 start from the old values, indices 1 to 3 receive EIx[1, 2], EIx[2, 2] and EIx[3, 2], and the single dialog's array is untouched. As a second case, after a sway single OK, Amplified_ns.M1x is no longer the same object as amplifiedDlg_s_single.M1x, but M1m2xMax is still that dialog's M1x[1,0] / M2x[1,0], for example 50 / 200 = 0.25.

A few comments become false and need mending. One says the whole m1m2x array is stored, and now a copy is stored. Another says the loop writes into whatever array is assigned. A third says the values go into arrays the model must already hold. The sway combination comment about Pcx and EIx being replaced as whole values stays true, but it should say those values are now copies.

A test through the existing ColumnUnderTest subclass should pin this down. Confirm a single dialog, then a combination dialog whose NumberOfCombs exceeds the single dialog's EIx length, and check three things. There should be no exception. The model's EIx should have at least NumberOfCombs + 1 elements. The single dialog's EIx should be unchanged and should not be the same reference as the model's. A second check: after a sway single OK, changing the dialog's M1x elements leaves the model's M1x values as they were.

@@ -102,18 +102,20 @@
 
                     _columnModel.Amplified_ns.Pu = amplifiedDlg_ns_single.Pu;
 
-                    _columnModel.Amplified_ns.M1x = amplifiedDlg_ns_single.M1x;
+                    // M1x, m1m2x and the EI and Pc arrays are stored as copies, so the model does
+                    // not share them with this dialog instance, which is reused on the next click.
+                    _columnModel.Amplified_ns.M1x = CopyDialogArray(amplifiedDlg_ns_single.M1x);
                     // The second-end moment is stored under M2x_NonSway. The sway branches use
                     // M2x_Sway instead, so results from both kinds of analysis can sit side by
                     // side in the model.
                     _columnModel.Amplified_ns.M2x_NonSway = amplifiedDlg_ns_single.M2x;
 
-                    // The whole m1m2x array is stored here. The line below also pulls its element
-                    // [1,0] out into a separate maximum.
-                    _columnModel.Amplified_ns.M1m2x = amplifiedDlg_ns_single.m1m2x;
-
-                    _columnModel.Amplified_ns.EIx = amplifiedDlg_ns_single.EIx;
-                    _columnModel.Amplified_ns.Pcx = amplifiedDlg_ns_single.Pcx;
+                    // A copy of the whole m1m2x array is stored here. The line below also pulls
+                    // element [1,0] of the dialog's array out into a separate maximum.
+                    _columnModel.Amplified_ns.M1m2x = CopyDialogArray(amplifiedDlg_ns_single.m1m2x);
+
+                    _columnModel.Amplified_ns.EIx = CopyDialogArray(amplifiedDlg_ns_single.EIx);
+                    _columnModel.Amplified_ns.Pcx = CopyDialogArray(amplifiedDlg_ns_single.Pcx);
                     _columnModel.Amplified_ns.Cmx = amplifiedDlg_ns_single.Cmx;
                     _columnModel.Amplified_ns.Delta_nsx = amplifiedDlg_ns_single.delta_nsx;
 
@@ -130,13 +132,13 @@
                     _columnModel.Amplified_ns.M2x_ns = amplifiedDlg_ns_single.M2x_ns;
                     _columnModel.Amplified_ns.M2x_s = amplifiedDlg_ns_single.M2x_s;
 
-                    _columnModel.Amplified_ns.M1y = amplifiedDlg_ns_single.M1y;
+                    _columnModel.Amplified_ns.M1y = CopyDialogArray(amplifiedDlg_ns_single.M1y);
                     _columnModel.Amplified_ns.M2y_NonSway = amplifiedDlg_ns_single.M2y;
 
-                    _columnModel.Amplified_ns.M1m2y = amplifiedDlg_ns_single.m1m2y;
-
-                    _columnModel.Amplified_ns.EIy = amplifiedDlg_ns_single.EIy;
-                    _columnModel.Amplified_ns.Pcy = amplifiedDlg_ns_single.Pcy;
+                    _columnModel.Amplified_ns.M1m2y = CopyDialogArray(amplifiedDlg_ns_single.m1m2y);
+
+                    _columnModel.Amplified_ns.EIy = CopyDialogArray(amplifiedDlg_ns_single.EIy);
+                    _columnModel.Amplified_ns.Pcy = CopyDialogArray(amplifiedDlg_ns_single.Pcy);
                     _columnModel.Amplified_ns.Cmy = amplifiedDlg_ns_single.Cmy;
                     _columnModel.Amplified_ns.Delta_nsy = amplifiedDlg_ns_single.delta_nsy;
 
@@ -246,13 +248,15 @@
 
                     _columnModel.Amplified_ns.Pu = amplifiedDlg_s_single.Pu;
 
-                    _columnModel.Amplified_ns.M1x = amplifiedDlg_s_single.M1x;
+                    // The moment, EI and Pc arrays are stored as copies, so they stay the model's
+                    // own after this reused dialog opens again.
+                    _columnModel.Amplified_ns.M1x = CopyDialogArray(amplifiedDlg_s_single.M1x);
                     // Sway results use M2x_Sway, so any M2x_NonSway left by the non-sway branch
                     // stays in place.
-                    _columnModel.Amplified_ns.M2x_Sway = amplifiedDlg_s_single.M2x;
-
-                    _columnModel.Amplified_ns.EIx = amplifiedDlg_s_single.EIx;
-                    _columnModel.Amplified_ns.Pcx = amplifiedDlg_s_single.Pcx;
+                    _columnModel.Amplified_ns.M2x_Sway = CopyDialogArray(amplifiedDlg_s_single.M2x);
+
+                    _columnModel.Amplified_ns.EIx = CopyDialogArray(amplifiedDlg_s_single.EIx);
+                    _columnModel.Amplified_ns.Pcx = CopyDialogArray(amplifiedDlg_s_single.Pcx);
 
                     _columnModel.Amplified_ns.M1x_ns = amplifiedDlg_s_single.M1x_ns;
                     _columnModel.Amplified_ns.M1x_s = amplifiedDlg_s_single.M1x_s;
@@ -276,11 +280,11 @@
                     // yields infinity or NaN rather than an exception.
                     _columnModel.Amplified_ns.M1m2xMax = amplifiedDlg_s_single.M1x[1, 0] / amplifiedDlg_s_single.M2x[1, 0];
 
-                    _columnModel.Amplified_ns.M1y = amplifiedDlg_s_single.M1y;
-                    _columnModel.Amplified_ns.M2y_Sway = amplifiedDlg_s_single.M2y;
-
-                    _columnModel.Amplified_ns.EIy = amplifiedDlg_s_single.EIy;
-                    _columnModel.Amplified_ns.Pcy = amplifiedDlg_s_single.Pcy;
+                    _columnModel.Amplified_ns.M1y = CopyDialogArray(amplifiedDlg_s_single.M1y);
+                    _columnModel.Amplified_ns.M2y_Sway = CopyDialogArray(amplifiedDlg_s_single.M2y);
+
+                    _columnModel.Amplified_ns.EIy = CopyDialogArray(amplifiedDlg_s_single.EIy);
+                    _columnModel.Amplified_ns.Pcy = CopyDialogArray(amplifiedDlg_s_single.Pcy);
 
                     _columnModel.Amplified_ns.M1y_ns = amplifiedDlg_s_single.M1y_ns;
                     _columnModel.Amplified_ns.M1y_s = amplifiedDlg_s_single.M1y_s;
@@ -438,12 +442,12 @@
                     _columnModel.Amplified_ns.M2y_ns = amplifiedDlg_ns.M2y_ns;
                     _columnModel.Amplified_ns.M2y_s = amplifiedDlg_ns.M2y_s;
 
-                    _columnModel.Amplified_ns.M1x = amplifiedDlg_ns.M1x;
+                    _columnModel.Amplified_ns.M1x = CopyDialogArray(amplifiedDlg_ns.M1x);
                     _columnModel.Amplified_ns.M2x_NonSway = amplifiedDlg_ns.M2x;
 
-                    // Whole m1m2x arrays are stored. The maximum arrives separately as m1m2xMax,
-                    // so no element is picked out here.
-                    _columnModel.Amplified_ns.M1m2x = amplifiedDlg_ns.m1m2x;
+                    // Copies of the whole m1m2x arrays are stored. The maximum arrives separately
+                    // as m1m2xMax, so no element is picked out here.
+                    _columnModel.Amplified_ns.M1m2x = CopyDialogArray(amplifiedDlg_ns.m1m2x);
 
                     _columnModel.Amplified_ns.Cmx = amplifiedDlg_ns.Cmx;
                     _columnModel.Amplified_ns.Delta_nsx = amplifiedDlg_ns.delta_nsx;
@@ -451,10 +455,10 @@
                     _columnModel.Amplified_ns.Mcxns = amplifiedDlg_ns.Mcx;
                     _columnModel.Amplified_ns.M1m2xMax = amplifiedDlg_ns.m1m2xMax;
 
-                    _columnModel.Amplified_ns.M1y = amplifiedDlg_ns.M1y;
+                    _columnModel.Amplified_ns.M1y = CopyDialogArray(amplifiedDlg_ns.M1y);
                     _columnModel.Amplified_ns.M2y_NonSway = amplifiedDlg_ns.M2y;
 
-                    _columnModel.Amplified_ns.M1m2y = amplifiedDlg_ns.m1m2y;
+                    _columnModel.Amplified_ns.M1m2y = CopyDialogArray(amplifiedDlg_ns.m1m2y);
 
                     _columnModel.Amplified_ns.Cmy = amplifiedDlg_ns.Cmy;
                     _columnModel.Amplified_ns.Delta_nsy = amplifiedDlg_ns.delta_nsy;
@@ -466,22 +470,32 @@
                     // column index into every two-dimensional array that the dialog returns.
                     _columnModel.Amplified_ns.McStep = amplifiedDlg_ns.McStep;
 
-                    // Index 0 is skipped. With NumberOfCombs = 3, a runs 1, 2, 3, so the model
-                    // arrays need room up to index 3. If NumberOfCombs is 0 or less, the loop does
-                    // nothing and the arrays keep their previous contents. Values are written into
-                    // arrays the model already holds, so those arrays must exist before this
-                    // point.
-                    for (int a = 1; a < _columnModel.Calculations.NumberOfCombs + 1; a++)
+                    // The per-combination EI and Pc arrays are replaced with arrays the model owns,
+                    // with room for index 0 through NumberOfCombs. An earlier single or sway run
+                    // may have left a dialog's own array here, and it can be shorter than the
+                    // current number of combinations. Existing elements keep their positions.
+                    // Bdns is only ever written element by element, so it must still exist with
+                    // enough room before this point.
+                    int combinationSlots = _columnModel.Calculations.NumberOfCombs + 1;
+
+                    _columnModel.Amplified_ns.EIx = CopyWithLength(_columnModel.Amplified_ns.EIx, combinationSlots);
+                    _columnModel.Amplified_ns.Pcx = CopyWithLength(_columnModel.Amplified_ns.Pcx, combinationSlots);
+                    _columnModel.Amplified_ns.EIy = CopyWithLength(_columnModel.Amplified_ns.EIy, combinationSlots);
+                    _columnModel.Amplified_ns.Pcy = CopyWithLength(_columnModel.Amplified_ns.Pcy, combinationSlots);
+
+                    // Index 0 is skipped. With NumberOfCombs = 3, a runs 1, 2, 3, so the arrays
+                    // need room up to index 3. If NumberOfCombs is 0 or less, the loop does
+                    // nothing and the arrays keep their previous contents.
+                    for (int a = 1; a < combinationSlots; a++)
                     {
                         // For each combination, only the column selected by McStep is kept. For
                         // example, with McStep = 2 and a = 1, the model receives Bdns[1, 2]. The
                         // dialog's other columns are dropped.
                         _columnModel.Amplified_ns.Bdns[a] = amplifiedDlg_ns.Bdns[a, _columnModel.Amplified_ns.McStep];
 
-                        // EIx and Pcx are filled element by element here. The single branches and
-                        // the sway combination branch replace them with whatever the dialog
-                        // returns, so a later run of this loop writes into whatever array is then
-                        // assigned.
+                        // EIx and Pcx are filled element by element here, into the arrays sized
+                        // above. The single branches and the sway combination branch store copies
+                        // of their dialogs' arrays, so this loop never writes through to a dialog.
                         _columnModel.Amplified_ns.EIx[a] = amplifiedDlg_ns.EIx[a, _columnModel.Amplified_ns.McStep];
                         _columnModel.Amplified_ns.Pcx[a] = amplifiedDlg_ns.Pcx[a, _columnModel.Amplified_ns.McStep];
 
@@ -671,10 +685,10 @@
                     // Sigma_Pu on Amplified_s_single used by the pre-combined sway branch.
                     _columnModel.Amplified_s.SigmaPu = amplifiedDlg_s.sigmaPu;
 
-                    _columnModel.Amplified_ns.M1x = amplifiedDlg_s.M1x;
+                    _columnModel.Amplified_ns.M1x = CopyDialogArray(amplifiedDlg_s.M1x);
                     // As in the other sway branch, the second-end moment goes to M2x_Sway, so
                     // M2x_NonSway stays untouched.
-                    _columnModel.Amplified_ns.M2x_Sway = amplifiedDlg_s.M2x;
+                    _columnModel.Amplified_ns.M2x_Sway = CopyDialogArray(amplifiedDlg_s.M2x);
 
                     // DeltaY, VusY and Qy are stored next to the x-axis results, under the same
                     // names the dialog uses.
@@ -687,16 +701,17 @@
                     _columnModel.Amplified_s.Delta_sx = amplifiedDlg_s.delta_sx;
 
                     _columnModel.Amplified_ns.Mcxs = amplifiedDlg_s.Mcx;
-                    // Pcx and EIx are replaced as whole values here. The non-sway combination
-                    // branch instead writes into their elements, using McStep to pick the column.
-                    _columnModel.Amplified_ns.Pcx = amplifiedDlg_s.Pcx;
-                    _columnModel.Amplified_ns.EIx = amplifiedDlg_s.EIx;
+                    // Pcx and EIx are replaced as whole values here, with copies of the dialog's
+                    // arrays. The non-sway combination branch instead writes into their elements,
+                    // using McStep to pick the column.
+                    _columnModel.Amplified_ns.Pcx = CopyDialogArray(amplifiedDlg_s.Pcx);
+                    _columnModel.Amplified_ns.EIx = CopyDialogArray(amplifiedDlg_s.EIx);
 
                     // The maximum ratio arrives ready-made from the dialog. The pre-combined sway
                     // branch computes it by dividing element [1,0] of the two moment arrays.
                     _columnModel.Amplified_ns.M1m2xMax = amplifiedDlg_s.m1m2xMax;
-                    _columnModel.Amplified_ns.M1y = amplifiedDlg_s.M1y;
-                    _columnModel.Amplified_ns.M2y_Sway = amplifiedDlg_s.M2y;
+                    _columnModel.Amplified_ns.M1y = CopyDialogArray(amplifiedDlg_s.M1y);
+                    _columnModel.Amplified_ns.M2y_Sway = CopyDialogArray(amplifiedDlg_s.M2y);
 
                     // DeltaX, VusX and Qx are stored among the y-axis results, again under the
                     // dialog's own names.
@@ -709,8 +724,8 @@
                     _columnModel.Amplified_s.Delta_sy = amplifiedDlg_s.delta_sy;
 
                     _columnModel.Amplified_ns.Mcys = amplifiedDlg_s.Mcy;
-                    _columnModel.Amplified_ns.Pcy = amplifiedDlg_s.Pcy;
-                    _columnModel.Amplified_ns.EIy = amplifiedDlg_s.EIy;
+                    _columnModel.Amplified_ns.Pcy = CopyDialogArray(amplifiedDlg_s.Pcy);
+                    _columnModel.Amplified_ns.EIy = CopyDialogArray(amplifiedDlg_s.EIy);
 
                     _columnModel.Amplified_ns.M1m2yMax = amplifiedDlg_s.m1m2yMax;
 
@@ -724,5 +739,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of a one-dimensional result array taken from a slenderness dialog. The
+        /// dialogs are reused on every click, so storing their arrays directly would leave the
+        /// model and the dialog sharing the same array. A null array stays null.
+        /// </summary>
+        private static T[] CopyDialogArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of a two-dimensional result array taken from a slenderness dialog, for
+        /// the same reason as the one-dimensional form. A null array stays null.
+        /// </summary>
+        private static T[,] CopyDialogArray<T>(T[,] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[,])source.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new array that holds every element of source at the same index and has at
+        /// least the requested length. Elements past the end of source start at their default
+        /// value. A null source gives an array of the requested length, and a requested length
+        /// below zero is treated as zero.
+        /// </summary>
+        private static T[] CopyWithLength<T>(T[] source, int length)
+        {
+            int wanted = System.Math.Max(length, 0);
+
+            if (source == null)
+            {
+                return new T[wanted];
+            }
+
+            T[] result = new T[System.Math.Max(source.Length, wanted)];
+            System.Array.Copy(source, result, source.Length);
+
+            return result;
+        }
     }
 }
